In the converter's split settings, the target count and the target name lookup each carry their own copy of the steps that bring the live converter up to date. Keep that rule in one place so the two cannot drift apart, with results unchanged for callers.

Both the count getter and the indexer getter in SplitParams open with the same test, that mConvert and mConvert.instance are both non-null, and then call SplitBy(style, limit) on the live converter before reading Split. The call matters: it makes the answer follow the present style and limit rather than whatever was applied earlier. Since it is written out twice, someone could change the condition or the arguments in one getter and miss the other, and the count would then describe a different split from the one the names come from.

I want one private method that holds the check and the SplitBy call and reports whether there was a converter to work on. Returning a bool lets each getter keep its if/else shape and its own fallback, which have to differ because one yields an int and the other a string. Returning the converter itself would also work, but then each getter would need a local and its own null test, which brings back part of the repetition. Applying the split in the Style and Limit setters is no real substitute: the two values would be pushed separately, and SplitBy would run at different moments than it does today.

Take a live converter with limit set to 3. Today the count getter calls SplitBy(style, 3) and returns Split.Count, and the indexer at 0 calls SplitBy(style, 3) and returns Split[0]. Afterwards the same calls happen in the same order, with SplitBy reached through the shared method. When instance is null, the condition is false today and the else branch runs; afterwards the method returns false without touching Split, and the same else branch runs.

The style is still passed on without a check for ssNone, and I note that on the method so nobody adds a filter by accident. An index that Split rejects still fails after the split is applied, as now. A test should change Limit on a live converter and check that both the count and a name reflect it, then read both with no converter present.

@@ -520,6 +520,20 @@
             mConvert = converter;
         }
 
+        /// <summary>
+        /// Applies the current style and limit to the live converter, even for `ssNone`. Returns
+        /// false when no converter exists.
+        /// </summary>
+        private bool ApplyToConverter()
+        {
+            if (mConvert == null || mConvert.instance == null)
+            {
+                return false;
+            }
+            mConvert.instance.Split.SplitBy(style, limit);
+            return true;
+        }
+
         #region ISplitParams Members
 
         public SplitStyle Style
@@ -543,9 +557,8 @@
         {
             get
             {
-                if (mConvert != null && mConvert.instance != null)
-                {
-                    mConvert.instance.Split.SplitBy(style, limit);
+                if (ApplyToConverter())
+                {
                     return mConvert.instance.Split.Count;
                 }
                 else
@@ -563,9 +576,8 @@
         {
             get 
             {
-                if (mConvert != null && mConvert.instance != null)
-                {
-                    mConvert.instance.Split.SplitBy(style, limit);
+                if (ApplyToConverter())
+                {
                     return mConvert.instance.Split[index];
                 }
                 else
